When the previous tournament has expired, the panel deletes the stored seed and seed name from prefs before it records the result. If the tournament highscore group is not loaded yet, or recording throws, the exception is logged and the result is lost for good. The result should stay pending and be recorded once the group can take it.

A failed attempt must not be retried every frame while the panel is shown. It should be tried again the next time the panel starts or becomes visible. The list should only be rebuilt when a result was actually recorded.

StoreExpiredTournaments reads "tournamentseed" and "tournamentseedName" from ObscuredPrefs. When both are set and the seed differs from TournamentUtils.GetCurrentTournamentSeed(), it deletes both keys first. Only then does it call submitScore on highscoreManager.groups["tournament"], inside a try/catch that only logs. A comment above the deletes says so openly: a submit that throws is only logged and never retried. Nothing else in the method remembers the expired tournament, so once the keys are gone the result cannot be recovered.

This is not a rare case. FillTournaments guards against highscoreManager.groups being null and against the "tournament" key being missing, which suggests the group may not be loaded at every moment the panel runs. StoreExpiredTournaments has no such guard.

Take a player whose stored seed is 41 with a non-empty name while the current seed is 42, and say the group dictionary has no "tournament" entry yet at Start. Today ResetTournaments calls StoreExpiredTournaments(false). Both keys are deleted, the indexer throws KeyNotFoundException, the exception is logged, and the tournament for seed 41 is never recorded. If groups is null, the same thing happens with a NullReferenceException.

The fix is to remove the keys only after submitScore has returned normally. Before that, the method should check groups the same way FillTournaments does, and return quietly if the group is not available. That leaves the keys in place, and a later call records the result.

There is a catch. Update calls StoreExpiredTournaments(true) every frame. A submit that keeps throwing would then log an exception every frame while the panel is up. Missing group data is harmless to re-check each frame, because that check is a cheap dictionary lookup with no logging. A throwing submit is different.

I handle it with a private int property, failedTournamentSeed, which holds the seed whose submit threw. The method returns early while the stored seed equals it. ResetTournaments clears it before its own StoreExpiredTournaments call, so each Start and each VisibilityUpdated while visible and initialized gives one fresh attempt. A successful submit also resets it to 0.

I considered a plain bool instead, but keying on the seed is more precise. If the stored prefs ever change to a different expired seed, that seed gets its own attempt and is not blocked by an older failure. Seed 0 is already treated as "no pending tournament", so 0 works as the "nothing failed" value.

The early exits in StoreExpiredTournaments are cleaner as guard returns than as a deeper nested block. So I invert the original condition. It returns when the name is empty, when the seed is 0, or when the seed equals the current one, which is exactly the complement of the old test. The failed-seed check and the group check follow as further returns. The submit then sits in the try, the catch records the failure, logs and returns, and the deletes and the optional FillTournaments come after.

The refill now happens only when something was actually submitted. Before, it also ran after a failed submit, which rebuilt the list with nothing new in it. ResetTournaments still calls FillTournaments unconditionally, so a visible panel always shows the current lists. I also update the comment above Update so it says failed submits are not retried there, and I replace the old comment about deleting the keys first, which would now be false. The keys themselves, their names and their stored values do not change.

Back to the example. With seed 41 pending and no "tournament" group, the new code returns from the group check, and both keys stay. Once the group is loaded and the panel is shown, Update submits 41 with score -1, name "!" and the seed name, deletes the keys, and rebuilds the list. If submitScore throws for seed 41, failedTournamentSeed becomes 41. Later frames return at the failed-seed check, and the exception is logged once. Hiding and showing the panel, or starting again, clears it and tries once more.

One risk remains. If submitScore throws partway after storing something, a retry might add a second entry. That probably depends on how the highscore list treats repeated names and still has to be checked, but a possible duplicate is better than a certain loss.

Tests should cover four cases. First, with groups null or without "tournament", the keys survive a call and nothing is logged. Second, a submit that throws leaves the keys in place and logs once across many Update calls, then retries after ResetTournaments. Third, a successful submit deletes both keys and calls FillTournaments only when refillTournaments is true. Fourth, a stored seed equal to the current one is left alone.

@@ -27,6 +27,12 @@
         private bool initialized { get; set; }
 
         /// <summary>
+        /// Seed whose submit threw while the panel was shown. Update does not retry it every frame;
+        /// the next Start or VisibilityUpdated does. 0 means no submit has failed.
+        /// </summary>
+        private int failedTournamentSeed { get; set; }
+
+        /// <summary>
         /// initialized keeps VisibilityUpdated from filling the list before Start has run.
         /// </summary>
         protected virtual void Start()
@@ -48,12 +54,13 @@
         private void Update()
         {
             // Runs every frame while shown, so a tournament that ends during play is recorded and
-            // the list is rebuilt.
+            // the list is rebuilt. A tournament whose submit failed is not retried here.
             StoreExpiredTournaments(true);
         }
 
         private void ResetTournaments()
         {
+            failedTournamentSeed = 0;
             StoreExpiredTournaments(false);
             FillTournaments();
         }
@@ -63,28 +70,46 @@
             var prevTournamentSeed = ObscuredPrefs.GetInt("tournamentseed", 0);
             var prevTournamentSeedName = ObscuredPrefs.GetString("tournamentseedName", string.Empty);
 
-            if (!string.IsNullOrEmpty(prevTournamentSeedName) && prevTournamentSeed != 0 &&
-                prevTournamentSeed != TournamentUtils.GetCurrentTournamentSeed())
+            if (string.IsNullOrEmpty(prevTournamentSeedName) || prevTournamentSeed == 0 ||
+                prevTournamentSeed == TournamentUtils.GetCurrentTournamentSeed())
             {
-                // The keys are removed before the submit, so a submit that throws is only logged
-                // and never retried.
-                ObscuredPrefs.DeleteKey("tournamentseed");
-                ObscuredPrefs.DeleteKey("tournamentseedName");
+                return;
+            }
 
-                try
-                {
-                    highscoreManager.groups["tournament"]
-                        .submitScore(-1, "!", prevTournamentSeedName, LocalHighscoreListManager.platformCode);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+            // A submit that already failed is retried on the next Start or VisibilityUpdated, not
+            // every frame.
+            if (prevTournamentSeed == failedTournamentSeed)
+            {
+                return;
+            }
 
-                if (refillTournaments)
-                {
-                    FillTournaments();
-                }
+            // The group may not be loaded yet; the keys stay so the result is recorded later.
+            if (highscoreManager.groups == null || !highscoreManager.groups.ContainsKey("tournament"))
+            {
+                return;
+            }
+
+            try
+            {
+                highscoreManager.groups["tournament"]
+                    .submitScore(-1, "!", prevTournamentSeedName, LocalHighscoreListManager.platformCode);
+            }
+            catch (System.Exception e)
+            {
+                // The keys stay so the result can be submitted again later.
+                failedTournamentSeed = prevTournamentSeed;
+                Debug.LogException(e);
+                return;
+            }
+
+            // The keys are removed only once the submit has succeeded.
+            failedTournamentSeed = 0;
+            ObscuredPrefs.DeleteKey("tournamentseed");
+            ObscuredPrefs.DeleteKey("tournamentseedName");
+
+            if (refillTournaments)
+            {
+                FillTournaments();
             }
         }
 
